When a creature group is enabled, its ragdoll names are always handed to the registration callback, whatever the asset bundle holds. If a creature prefab is missing, its ragdoll is still registered even though the creature itself is skipped. If a ragdoll prefab is missing, the callback still gets its name.

Only ragdolls that actually exist in the bundle, and whose creature can be added, should reach the callback. Any ragdoll left out should be logged. With a complete bundle, the callback should receive the same names in the same order as today.

Register handles the two groups that have ragdolls the same way. When the group's flag is on, it calls registerPrefab with hard-coded ragdoll names and then calls AddDeepNorth or AddAshlands. Those names are FrostBear_Ragdoll and FrostBear_Ragdoll_Cub for Deep North, and Minotaur_Ragdoll and Skarab_Ragdoll for Ashlands. No check stands between a name and the callback. The bundle is only looked at later, in AddCreature, which loads each creature with LoadAsset<GameObject>. When that returns null it logs "Missing creature prefab ..." and returns, so only that one creature is skipped.

This leaves two gaps. First, a creature can be missing while its ragdoll is still registered. The ragdoll then belongs to nothing: no creature will ever die into it. Second, the ragdoll itself can be missing from the bundle, and its name still goes to the callback. The Core caller passes its own RegisterPrefab, which probably loads that name from the same bundle and would then get null. It is better to catch both cases here, because this file knows which ragdoll belongs to which creature.

The pairing is implied by the names rather than written down. FrostBear_Ragdoll_Cub obviously goes with CrystalhideUrsar_Cub, so FrostBear_Ragdoll goes with CrystalhideUrsar. Minotaur_Ragdoll goes with InfernalMinotaur and Skarab_Ragdoll with MagmaSkarab. DraugrMariner has no ragdoll, and the existing comment already says so. I want this pairing written out as data next to the existing DeepNorthPrefabs and AshlandsPrefabs arrays, so that anyone adding a creature sees the ragdoll table beside it. I use two private jagged string arrays, one per group. Each entry holds a ragdoll name followed by its owning creature prefab. The entries stay in the order Register uses today: bear then cub, and minotaur then skarab.

A single helper walks one table for one group. For each pair it checks two things. If the owning creature's prefab cannot be loaded, the ragdoll is skipped with an info line naming both. The matching warning about the creature already comes from AddCreature, so a second warning would be noise. If the creature is present but the ragdoll prefab is not, that is a real packaging fault, so the helper logs a warning and moves on. Only when both are present does the name go to registerPrefab.

For the presence check I reuse the file's own test: LoadAsset<GameObject>(name) != null, in a small helper. AssetBundle.Contains is the obvious alternative. But the file already decides whether a creature exists by loading it as a GameObject, and Contains probably matches names differently from LoadAsset when assets are stored under full paths. Using the same call for ragdolls and creatures means both checks agree by construction. Checking the type also helps: an asset with a ragdoll's name that is not a GameObject would be useless to the caller anyway. The cost is that a creature prefab is loaded twice, once for the ragdoll check and once in AddCreature. Unity hands back the already-loaded object, and this runs once at startup, so I accept it.

When a ragdoll is missing, I keep adding its creature. This matches the policy the header comment already states: a missing prefab is logged and skipped, and everything else still goes in. Dropping the creature because its death effect is broken would be a harsher rule, and nothing in the file asks for it. The creature will probably die without a ragdoll, and the warning says which one is missing.

I considered moving ragdoll registration into AddCreature through an optional ragdoll parameter. AddCreature already loads the prefab, so the check would come for free there. But that would change when the callback fires relative to the AddCreature calls. Today all of a group's ragdolls reach the callback before any of its creatures are added, and the comment in Register states exactly that. It would also widen a signature used six times for only four ragdolls. A table walked just before AddDeepNorth or AddAshlands keeps the group-level order and keeps AddCreature as it is.

Take a bundle that lacks CrystalhideUrsar_Cub but has everything else, with all groups on. Today the callback receives FrostBear_Ragdoll, FrostBear_Ragdoll_Cub, Minotaur_Ragdoll and Skarab_Ragdoll, and AddCreature warns "Missing creature prefab CrystalhideUrsar_Cub". Afterwards the callback receives FrostBear_Ragdoll, Minotaur_Ragdoll and Skarab_Ragdoll. An info line explains that FrostBear_Ragdoll_Cub was skipped because CrystalhideUrsar_Cub is missing, and the same creature warning still follows.

Now take a bundle that lacks only Skarab_Ragdoll. Today Skarab_Ragdoll still reaches the callback. Afterwards it does not: a warning "Missing ragdoll prefab Skarab_Ragdoll for MagmaSkarab" is logged, and MagmaSkarab is still added by AddAshlands exactly as before.

With a complete bundle, every check passes. The callback receives the same four names in the same order, before the same creature calls, which is what both current callers expect. One caller is Core, passing RegisterPrefab with the configured creature settings. The other is a test that passes null settings and collects names with ragdolls.Add. The null-bundle early return, the null-settings default, the "turned off" messages and the closing "Loaded EVA creatures." line are all untouched. The ocean branch still calls only AddOcean.

A few edge cases need thought. A disabled group never reaches its table, so its ragdolls are not checked or logged, as today. A group whose creatures are all missing now registers no ragdolls at all, instead of two orphans. The table entries are constants I write myself, so I do not guard against short pairs or null names. A bad entry would be a bug to fix in the table, not input to tolerate.

Several comments become partly false and need updating. The header says each enabled group first hands its ragdoll names to registerPrefab. That is still true in order, but it now needs to say that missing ragdolls, and ragdolls of missing creatures, are left out. The sentence about missing prefabs should also mention that a missing ragdoll is logged while its creature is still added. The comment above the Deep North block in Register should say that only ragdolls present with their creature are passed. Its note that the ocean group passes no ragdoll stays.

A test should pin down that with the real bundle and null settings, the collected list equals exactly FrostBear_Ragdoll, FrostBear_Ragdoll_Cub, Minotaur_Ragdoll and Skarab_Ragdoll in that order, so the check can never silently drop a good ragdoll. Building a deliberately incomplete bundle is awkward in a unit test. The next best check is that every creature name in the ragdoll tables also appears in DeepNorthPrefabs or AshlandsPrefabs. That would probably need the tables to be internal, which I would only do if the test project wants it.

@@ -2,10 +2,12 @@
  * Registers the mod's new creatures with Jotunn's CreatureManager, one biome group at a time.
  * Register does nothing without an asset bundle and treats null settings as all groups on. For
  * each enabled group it first hands that group's ragdoll prefab names to the caller's
- * registerPrefab callback, then loads and adds each creature. AddCreature builds the
+ * registerPrefab callback, leaving out any ragdoll that is missing from the bundle or whose
+ * creature is missing, then loads and adds each creature. AddCreature builds the
  * CreatureConfig on a shared BuildBaseSpawn rule. It adds ocean altitude, tilt and night-only
  * settings for DraugrMariner and a wider spawn distance for land creatures. A prefab missing from
- * the bundle is logged and skipped, and the remaining creatures are still added.
+ * the bundle is logged and skipped, and the remaining creatures are still added. A missing ragdoll
+ * is logged the same way, and its creature is still added without it.
  */
 using System;
 using HarmonyLib;
@@ -32,6 +34,22 @@
 
 		internal static readonly string[] OceanPrefabs = new[] { "DraugrMariner" };
 
+		/// <summary>
+		/// Each group's ragdoll prefab names, each paired with the creature prefab that uses it, in
+		/// the order they are handed to the registerPrefab callback.
+		/// </summary>
+		private static readonly string[][] DeepNorthRagdolls = new[]
+		{
+			new[] { "FrostBear_Ragdoll", "CrystalhideUrsar" },
+			new[] { "FrostBear_Ragdoll_Cub", "CrystalhideUrsar_Cub" }
+		};
+
+		private static readonly string[][] AshlandsRagdolls = new[]
+		{
+			new[] { "Minotaur_Ragdoll", "InfernalMinotaur" },
+			new[] { "Skarab_Ragdoll", "MagmaSkarab" }
+		};
+
 		internal static void Register(AssetBundle assetBundle, CreatureConfiguration creatures,
 			Action<string> registerPrefab)
 		{
@@ -45,12 +63,12 @@
 				creatures = new CreatureConfiguration();
 			}
 
-			// Ragdoll names go to the callback before this group's creatures are added; the ocean
-			// group passes no ragdoll.
+			// Ragdoll names go to the callback before this group's creatures are added, but only for
+			// ragdolls found in the bundle together with their creature; the ocean group passes no
+			// ragdoll.
 			if (creatures.DeepNorthCreatures)
 			{
-				registerPrefab("FrostBear_Ragdoll");
-				registerPrefab("FrostBear_Ragdoll_Cub");
+				RegisterRagdolls(assetBundle, DeepNorthRagdolls, registerPrefab);
 				AddDeepNorth(assetBundle);
 			}
 			else
@@ -60,8 +78,7 @@
 
 			if (creatures.AshlandsCreatures)
 			{
-				registerPrefab("Minotaur_Ragdoll");
-				registerPrefab("Skarab_Ragdoll");
+				RegisterRagdolls(assetBundle, AshlandsRagdolls, registerPrefab);
 				AddAshlands(assetBundle);
 			}
 			else
@@ -79,6 +96,46 @@
 			}
 
 			Core.Log.LogInfo("Loaded EVA creatures.");
+		}
+
+		/// <summary>
+		/// Hands each ragdoll name in the table to the callback, in table order, when both the
+		/// ragdoll and the creature it belongs to can be loaded from the bundle.
+		/// </summary>
+		private static void RegisterRagdolls(AssetBundle assetBundle, string[][] ragdolls, Action<string> registerPrefab)
+		{
+			foreach (string[] pair in ragdolls)
+			{
+				string ragdollName = pair[0];
+				string creaturePrefab = pair[1];
+
+				// AddCreature already warns about the missing creature, so a ragdoll that would
+				// belong to nothing is only noted here.
+				if (!HasPrefab(assetBundle, creaturePrefab))
+				{
+					Core.Log.LogInfo($"Skipping ragdoll {ragdollName} because creature prefab {creaturePrefab} is missing");
+					continue;
+				}
+
+				// The creature is still added without its ragdoll, just as one missing creature
+				// does not stop the rest of its group.
+				if (!HasPrefab(assetBundle, ragdollName))
+				{
+					Core.Log.LogWarning($"Missing ragdoll prefab {ragdollName} for {creaturePrefab}");
+					continue;
+				}
+
+				registerPrefab(ragdollName);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same lookup as AddCreature, so ragdolls and creatures count as present by the
+		/// same rule.
+		/// </summary>
+		private static bool HasPrefab(AssetBundle assetBundle, string prefabName)
+		{
+			return assetBundle.LoadAsset<GameObject>(prefabName) != null;
 		}
 
 		private static void AddDeepNorth(AssetBundle assetBundle)
